Template placeholders only work when a "$" name is the entire value of a key. A template text such as "Price: $Price" keeps the raw name on screen, and a "$Width" inside a nested dictionary or array is never filled. Template authors therefore have to make whole sentences or whole settings blocks into placeholders.

Known placeholders should be filled inside longer text and at any depth of the template's values. A value that is only a placeholder must keep its type, unknown names must stay as written, and the element's own entries must stay untouched. A template without bindings should work from the element alone.

The merge handles a plain template value in one step. If the value is a string that contains "$", the whole string is used as a key, first in newElementComponents and then in templateBindings. If neither dictionary has that key, the string goes into newDict unchanged. Any value that is not a string goes into newDict without being inspected at all.

This leaves two gaps. The check with Contains("$") accepts a string with a placeholder anywhere in it, but the lookup only succeeds when the placeholder is the entire string. In addition, a dictionary or an array stored under an ordinary key is opaque, because the recursion in MergeObjectData serves only the component and object lists.

A first example is a template entry "Text" with the value "Price: $Price", used by an element that has "$Price" set to the number 12.5. Today the lookup asks for the key "Price: $Price", finds nothing, and the result holds the literal text "Price: $Price". With the new code the result holds "Price: 12.5".

A second example is a template entry "Size" that holds a dictionary with "Width" set to "$Width", while the element has "$Width" set to 200. Today the nested dictionary is passed through by reference, so "Width" is still the string "$Width". With the new code the result holds a new dictionary in which "Width" is the number 200, not the text "200".

The second example shows why the lookup of the whole string has to stay and has to come first. A string that consists only of a placeholder takes the supplied object as it is, so numbers, arrays and dictionaries keep their type. This order also protects keys with unusual characters: an element key "$Foo-Bar" still matches a template value "$Foo-Bar" exactly, as it does today. Only when the whole string is no known key do I look for placeholders inside it.

For placeholders inside text I need a rule for where a name ends. I take "$" followed by one or more word characters, which the regular expression \$\w+ describes. The alternative is to replace every known key wherever it occurs in the text, but that goes wrong when one name begins with another. With only "$Width" known, the template value "$WidthMax" would turn into "200Max", whereas today it stays as written. Matching the complete name leaves "$WidthMax" alone. The price of this rule is that a letter or digit directly after a placeholder counts as part of its name, so "$Widthpx" is not filled, while "$Width px" is.

Inserting a value into text means converting it to a string. I use the invariant culture, because these definitions are data, and 12.5 must not become "12,5" on a machine with another locale. Only values that implement IConvertible are inserted, which covers strings, numbers and booleans. A dictionary, an array or null has no sensible form in the middle of a sentence, so the placeholder stays visible there instead of turning into a type name or silently disappearing.

Each string gets a single pass. The supplied values are inserted as they are and are not searched for further placeholders. This matches the present lookup, which also stores the found value without examining it, and it means that two placeholders that refer to each other cannot cause an endless loop.

For nested values I want a separate recursive function and not a call back into MergeObjectData. That method gives the keys "Components" and "Objects" a special meaning and expects lists of dictionaries under them. A nested settings dictionary may use one of those names for something else, and such a template is merged without complaint today. The new function treats every key alike, so it adds no new way to fail. It rebuilds plain dictionaries, keeping their comparer, and arrays whose runtime type is exactly object[]. A string[] also matches object[] through covariance, so I check the exact type and pass typed arrays through. Otherwise a consumer that expects a string[] would receive an object[].

Rebuilding has one side effect that I welcome. Nested dictionaries and object arrays in the result are now copies and no longer the template's own instances, so changing a merged element's nested value cannot leak back into the template. A dictionary that arrives as the value of a placeholder is still shared, as it is today.

Passing two dictionaries through every level becomes awkward once more functions need them, so I collect the placeholders once in GetTemplateData. The bindings go in first and the element's entries second, so the element still wins for the same name. Only keys that contain "$" are collected. Without this filter, an ordinary element key such as "Text" could match a template value that happens to be the word "Text", which the present Contains("$") check rules out. The collected dictionary compares keys ordinally, and the definitions probably do the same already.

Collecting up front also means that the bindings are read for every template, not only when a "$" string is missing from the element. If TemplateBindings can be null, a template whose placeholders all come from the element works today, and an unguarded enumeration would break it. I therefore use the element alone in that case. An unknown placeholder in such a template then stays as written, where the present code would throw on templateBindings.ContainsKey.

The element's own components, objects and top-level values stay outside this change. They are appended or copied as they are, and an entry among them may itself name another template and carry its own "$" keys, so filling them from the outer element could supply the wrong value. I state this in the comments, because it is now a place where a placeholder is deliberately left alone. The caller in HomebrewModels.cs passes its object data to GetTemplateData and stores the result as a Dictionary<string, object>, and neither the signature nor the return type changes.

Tests should pin down both examples, including that "Width" comes out as a number, and the text case should also run under a culture with a decimal comma. Further cases are two placeholders in one string, an unknown name beside a known one, "$WidthMax" with only "$Width" known, an array inside a dictionary, and a string[] that keeps its type. One test should give the same name in the bindings and in the element and expect the element's value. Another should check that a "$" string in the element's own component comes through unchanged.

@@ -2,18 +2,25 @@
  * Builds an element's final definition from a named template. The template's definition is copied
  * with placeholder strings filled in, and its component and object lists are extended with the
  * element's own. The element's remaining top-level keys then override or add to the result.
- * MergeObjectData walks the template recursively, so placeholders inside nested components and
- * objects are filled from the same top-level element definition and template bindings. When the
+ * MergeObjectData walks the template recursively, so placeholders inside nested components,
+ * objects, dictionaries and arrays are filled from the same top-level element definition and
+ * template bindings. A placeholder can be a whole string or a part of a longer text. When the
  * template is unknown, the method logs and returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cysharp.Text;
 
 namespace Homebrew.Templates
 {
     public static class TemplateMerger
     {
+        // A placeholder inside a longer text is "$" followed by letters, digits or underscores.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\w+");
+
         public static Dictionary<string, object> GetTemplateData(IReadOnlyDictionary<string, object> elementDefinition)
         {
             // The element must carry a TemplateID key, otherwise the indexer throws
@@ -27,7 +34,8 @@
             }
 
             var templateObject = new Dictionary<string, object>();
-            MergeObjectData(ref templateObject, templateDefinition.Definition, elementDefinition, templateDefinition.TemplateBindings);
+            Dictionary<string, object> placeholders = CollectPlaceholders(elementDefinition, templateDefinition.TemplateBindings);
+            MergeObjectData(ref templateObject, templateDefinition.Definition, placeholders);
 
             // Concatenate Components?
             if (elementDefinition.ContainsKey("Components"))
@@ -39,7 +47,7 @@
 
                 // MergeObjectData stores these lists as dictionary arrays, which still match
                 // object[] through array covariance, so the concatenation runs. Template entries
-                // come first, then the element's.
+                // come first, then the element's, whose placeholders are left as written.
                 if (templateObject["Components"] is object[] templateComponents)
                 {
                     if (elementDefinition["Components"] is object[] elementComponents)
@@ -71,7 +79,8 @@
             {
                 // Keys starting with "$" hold placeholder values and keys starting with "Template"
                 // name the template, so neither is copied. For example, a template width of 100
-                // and an element width of 200 give 200.
+                // and an element width of 200 give 200. Placeholders in the element's own values
+                // are left as written.
                 if (!item.Key.StartsWith("$") && !item.Key.StartsWith("Template") && item.Key != "Objects" && item.Key != "Components")
                 {
                     if (templateObject.ContainsKey(item.Key))
@@ -88,9 +97,31 @@
             return templateObject;
         }
 
+        private static Dictionary<string, object> CollectPlaceholders(IReadOnlyDictionary<string, object> elementDefinition,
+            IReadOnlyDictionary<string, object> templateBindings)
+        {
+            // The element comes last, so its value wins over the template binding for the same
+            // placeholder. A template without bindings relies on the element alone.
+            IEnumerable<KeyValuePair<string, object>> candidates = elementDefinition;
+            if (templateBindings != null)
+            {
+                candidates = templateBindings.Concat(elementDefinition);
+            }
+
+            var placeholders = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> item in candidates)
+            {
+                if (item.Key.Contains("$"))
+                {
+                    placeholders[item.Key] = item.Value;
+                }
+            }
+
+            return placeholders;
+        }
+
         private static void MergeObjectData(ref Dictionary<string, object> newDict,
-            IReadOnlyDictionary<string, object> templateData,
-            IReadOnlyDictionary<string, object> newElementComponents, IReadOnlyDictionary<string, object> templateBindings)
+            IReadOnlyDictionary<string, object> templateData, IReadOnlyDictionary<string, object> placeholders)
         {
             foreach (KeyValuePair<string, object> data in templateData)
             {
@@ -104,7 +135,7 @@
                     {
                         Dictionary<string, object> mergedTemplateComponent = new Dictionary<string, object>();
 
-                        MergeObjectData(ref mergedTemplateComponent, templateComponent, newElementComponents, templateBindings);
+                        MergeObjectData(ref mergedTemplateComponent, templateComponent, placeholders);
                         mergedObjects.Add(mergedTemplateComponent);
                     }
 
@@ -112,32 +143,36 @@
                 }
                 else
                 {
-                    object mergedData = data.Value;
-
-                    if (mergedData is string mergedString)
-                    {
-                        // Any string containing "$" is treated as a placeholder, but it is looked
-                        // up by its whole text. For example, a template value "$Label" with an
-                        // element key "$Label" of "Hi" becomes "Hi". With no match in either
-                        // source, the string is kept as is.
-                        if (mergedString.Contains("$"))
-                        {
-                            // The element's value wins over the template binding for the same
-                            // placeholder.
-                            if (newElementComponents.ContainsKey(mergedString))
-                            {
-                                mergedData = newElementComponents[mergedString];
-                            }
-                            else if (templateBindings.ContainsKey(mergedString))
-                            {
-                                mergedData = templateBindings[mergedString];
-                            }
-                        }
-                    }
-
-                    newDict.Add(data.Key, mergedData);
+                    newDict.Add(data.Key, FillPlaceholders(data.Value, placeholders));
                 }
             }
         }
+
+        private static object FillPlaceholders(object value, IReadOnlyDictionary<string, object> placeholders)
+        {
+            switch (value)
+            {
+                // A string that is a placeholder as a whole takes on the value with its type.
+                case string text:
+                    return placeholders.TryGetValue(text, out object replacement) ? replacement : FillText(text, placeholders);
+                case Dictionary<string, object> nested:
+                    return nested.ToDictionary(item => item.Key, item => FillPlaceholders(item.Value, placeholders), nested.Comparer);
+                // Typed arrays such as string[] also match object[], but must keep their type.
+                case object[] list when list.GetType() == typeof(object[]):
+                    return list.Select(item => FillPlaceholders(item, placeholders)).ToArray();
+                default:
+                    return value;
+            }
+        }
+
+        // For example, "Price: $Price" with a "$Price" of 12.5 becomes "Price: 12.5". Unknown names,
+        // and values with no plain text form such as lists, leave the placeholder as written.
+        private static string FillText(string text, IReadOnlyDictionary<string, object> placeholders)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+                placeholders.TryGetValue(match.Value, out object value) && value is IConvertible
+                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                    : match.Value);
+        }
     }
 }
